The HTML preview on the SxAnchor demo page never changes. Whatever is set in the inspector, it keeps giving the same fixed sample while the Razor code follows every edit. Someone using the HTML element therefore cannot copy markup for the anchor they have configured. The HTML preview should describe the current anchor as a single element, and stay valid markup when values contain quotes or angle brackets.

UpdateSnippets assigns _htmlBasicCode to _htmlSnippet on each call, and the comment above it says outright that the HTML preview does not depend on the edited state. The method does run, but for the HTML side it only stores the same string again. _currentCode is the one result that moves with the inspector, so the two previews describe different anchors even before anything is edited.

The smallest fix would be to swap names inside the finished Razor string, but that string carries Razor forms such as enum member names, and its values go in verbatim. Rewriting it by text replacement would also touch whatever the user typed. I prefer to build the HTML straight from the fields in a small method of its own, BuildHtmlSnippet, and have UpdateSnippets call it. A list of name and value pairs keeps the mapping readable, and a single filter drops every empty value. The three flags stay apart because they are written as bare attributes when true and left out when false.

Suppose the fields hold the Accent appearance, an Href of "#", the text Home, the Regular icon style and Disabled set to true, with everything else empty or unset. Today _htmlSnippet is simply _htmlBasicCode, exactly as it would be for any other state. With the new method it becomes <sx-anchor appearance="accent" href="#" icon-style="regular" disabled>Home</sx-anchor>. If the title is then set to Say "hi" and the text to A < B, today's result still does not move, while the new one contains title="Say &quot;hi&quot;" and has A &lt; B between the tags.

That encoding matters because this string is markup: a raw quote would end the attribute early, and a raw angle bracket could start a tag. WebUtility.HtmlEncode from the standard library covers both. The Razor snippet keeps its verbatim insertion, since nothing here asks for it to change. A null _tabIndex turns into an empty string and is filtered out, whereas an explicit 0 gives tab-index="0". Appearance and icon style are enums and always have a name, so they always appear, in lower case. The old comment becomes false and has to say that only the config preview is fixed.

The attribute names are the part I am least sure of. I use the hyphenated lower-case form of each parameter name throughout, so ReferrerPolicy becomes referrer-policy and TabIndex becomes tab-index; whether the element accepts each of them still has to be checked against its registration. A test should pin the Home example in full, the omission of empty values and false flags, the difference between a null and a zero tab index, and the encoded quote and angle bracket. It should also confirm that _htmlSnippet changes after a second update, since a stale preview is the fault being fixed.

@@ -552,9 +552,9 @@
     /// </summary>
     private void UpdateSnippets()
     {
-        // The HTML and config previews do not depend on the edited state. Only CurrentCode changes
-        // with the inspector.
-        _htmlSnippet = _htmlBasicCode;
+        // The config preview does not depend on the edited state. The HTML preview and CurrentCode
+        // both follow the inspector.
+        _htmlSnippet = BuildHtmlSnippet();
         _configSnippet = "No additional config preview.";
         
         // Each fragment is either empty or starts with a space. That lets the fragments be joined
@@ -599,4 +599,32 @@
         // inspector appears as-is inside the generated attribute.
         _currentCode = htmlCode;
     }
+
+    /// <summary>
+    /// Builds the sx-anchor element for the current state. Attribute names are the hyphenated
+    /// lowercase form of the parameter names, and empty values are left out.
+    /// </summary>
+    private string BuildHtmlSnippet()
+    {
+        var values = new List<(string Name, string Value)>
+        {
+            ("appearance", _appearance.ToString().ToLowerInvariant()),
+            ("href", _href), ("target", _target), ("download", _download), ("rel", _rel),
+            ("hreflang", _hreflang), ("ping", _ping), ("referrer-policy", _referrerPolicy), ("type", _type),
+            ("aria-label", _ariaLabel), ("icon-start", _iconStart), ("icon-end", _iconEnd),
+            ("icon-style", _iconStyle.ToString().ToLowerInvariant()),
+            ("id", _id), ("class", _class), ("style", _style), ("title", _title),
+            ("tab-index", _tabIndex?.ToString() ?? ""), ("access-key", _accessKey)
+        };
+
+        // Values and text are encoded because the result is markup: a typed quote or angle bracket
+        // must not end the attribute or open a tag.
+        string attrs = string.Concat(values
+            .Where(v => !string.IsNullOrEmpty(v.Value))
+            .Select(v => $" {v.Name}=\"{System.Net.WebUtility.HtmlEncode(v.Value)}\""));
+        // Boolean states are bare attributes, present only when true.
+        string flags = (_disabled ? " disabled" : "") + (_loading ? " loading" : "") + (_stopPropagation ? " stop-propagation" : "");
+
+        return $"<sx-anchor{attrs}{flags}>{System.Net.WebUtility.HtmlEncode(_text)}</sx-anchor>";
+    }
 }
